When a scan grows beyond one page, the scan dialog switches the file type to .PDF and locks the box. If the user then deletes pages until one or none is left, the box unlocks but still says .PDF, so the type they had picked is lost. Confirming a multi-page scan also overwrites their remembered last scan type with .PDF, although they never chose it.

The user's own choice should come back when the lock ends, and it should be what is remembered on OK. Multi-page scans must still be returned as .PDF.

The page count handler treats the file type as something it can simply overwrite. With more than one page it disables `cmbFileType` and sets index 0, which is .PDF. With one page or none it enables the box again and does nothing else. The selection that was there before the lock is not kept anywhere, so there is nothing to go back to once the lock ends.

The same loss reaches the user's settings. `cmdOk_Click` reads `Filetype` from the combo box and assigns that value straight to `LastScanFileType`. While the box is locked, the combo holds the forced .PDF, so one multi-page document replaces the user's preference with a value the dialog picked. That setting is probably what preselects the type the next time the dialog opens, in which case someone who normally scans to .PNG has to choose it again after every longer document.

Take a user with .PNG selected who scans two pages and then removes one. Today the count of 2 selects .PDF and disables the box, and the count of 1 only enables it, so the single page is headed for a .PDF. With the change, the count of 2 first remembers .PNG, and the count of 1 selects .PNG again. If the same user presses OK with two pages instead, `Filetype` is .PDF and `LastScanFileType` becomes .PDF today. Afterwards `Filetype` is still .PDF, but `LastScanFileType` is .PNG.

I keep the remembered type in one nullable field, which also records whether the lock is active. The handler runs on every count change, so going from two pages to three enters the locking branch again. At that point the combo already says .PDF, and taking its value would wipe out the real choice. Remembering only while the field is null avoids that. I could have asked `cmbFileType.Enabled` whether the lock is on, but a control also reports itself disabled when its parent is disabled, so it is a weaker signal than a field that only these two methods write.

Another way would be to reload the type from `LastScanFileType` when the lock ends. That setting is only written on OK here, so it would bring back the type from an earlier scan and ignore what the user picked in this dialog. It would also do nothing about the overwrite on OK. Holding the choice in the dialog covers both cases with the same value.

On OK, the returned type and the remembered type have to be separated. `Filetype` must keep coming from the combo box, because `CtlFileAssign` uses it when it writes the file, and only its PDF path takes the whole list of images; the other formats save just the first one. The stored setting takes the remembered type if there is one and `Filetype` otherwise, so single-page scans store exactly what they store today. The current chained assignment also reselects the value in the combo. I drop that part: `Filetype` was read from the same selection just before, so it has no effect today, and reselecting the remembered type would show .PNG on a scan that is returned as .PDF.

The remaining edge cases follow from clearing the field when the lock ends. Dropping from three pages straight to zero restores the choice just as dropping to one does. If the user then picks .TIFF and scans up to two pages again, .TIFF is the type remembered for that second lock. A user who already had .PDF selected gets .PDF back and .PDF stored, so nothing changes for them. If nothing is selected when the lock starts, the field stays null and the unlock leaves the selection alone.

Tests should pin down the sequence of counts 1, 2, 3, 1 starting from .PNG, expecting .PDF and a disabled box at 2 and 3, then .PNG and an enabled box at the end. A second test should confirm with two pages and expect `Filetype` to be .PDF while `LastScanFileType` is .PNG. A third should confirm a single .PNG page and expect .PNG in both.

@@ -41,6 +41,11 @@
         /// those changes and does not delete a saved config.
         /// </summary>
         private bool _ctxIsInOpening = false;
+        /// <summary>
+        /// The file type the user had selected before several pages forced .PDF. It is null while
+        /// the type is not locked.
+        /// </summary>
+        private string _fileTypeBeforeLock = null;
 
         #endregion
 
@@ -142,6 +147,32 @@
         }
 
         /// <summary>
+        /// Forces .PDF (index 0) and disables the choice. The user's own type is remembered only
+        /// when the lock starts, because on further pages the combo already holds the forced .PDF.
+        /// </summary>
+        private void lockFileTypeToPdf()
+        {
+            if (_fileTypeBeforeLock == null)
+                _fileTypeBeforeLock = cmbFileType.SelectedItem as string;
+
+            cmbFileType.Enabled = false;
+            cmbFileType.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Enables the choice again and reselects the type the user had before the lock, if any.
+        /// </summary>
+        private void unlockFileType()
+        {
+            cmbFileType.Enabled = true;
+            if (_fileTypeBeforeLock != null)
+            {
+                cmbFileType.SelectedItem = _fileTypeBeforeLock;
+                _fileTypeBeforeLock = null;
+            }
+        }
+
+        /// <summary>
         /// Shows the dialog for setting some options for customization.
         /// </summary>
         private bool showOwnScannerDialog()
@@ -282,9 +313,9 @@
                 // example ".PDF" with its dot and in upper case.
                 this.Filename = Mibelix.Vvw.Classes.Sys.removeInvalidFileNameChars(this.txtFilename.Text);
                 this.Filetype = this.cmbFileType.SelectedItem.ToString();
-                // The chained assignment stores the type as the user's last scan type and
-                // reselects it.
-                cmbFileType.SelectedItem = MyGlobal.config.Config.getUserObject4ActualUser().LastScanFileType = Filetype;
+                // The user's last scan type is the one they chose themselves, so a .PDF forced by
+                // several pages does not replace it.
+                MyGlobal.config.Config.getUserObject4ActualUser().LastScanFileType = _fileTypeBeforeLock ?? Filetype;
 
                 // Images are collected in the list's display order.
                 var list = new List<System.Drawing.Image>();
@@ -316,9 +347,11 @@
         private void lstScanns_PictureCountChanged(object sender, CtlScanList.EventArgsCountChanged e)
         {
             // With more than one page the type is locked to .PDF (index 0). It unlocks when the
-            // count drops back to one or zero.
-            cmbFileType.Enabled = (e.Count > 1) ? false : true;
-            if (!cmbFileType.Enabled) { cmbFileType.SelectedIndex = 0; }
+            // count drops back to one or zero, and the user's own type is selected again.
+            if (e.Count > 1)
+                lockFileTypeToPdf();
+            else
+                unlockFileType();
         }
 
         #endregion
